A boss currently receives one extra passive skill for every department slot in the skill table, with no upper bound. A player who fills many slots therefore meets bosses stacked with every one of those skills, and nothing in the game can tune that down without changing the departments themselves.

Please let game code set a limit on how many department skills a boss receives. When the limit bites, the highest-level skills should be the ones that stay, and the published skill list should show only what was granted. With no limit set, bosses must get exactly what they get today.

When a boss is buffed, the code refreshes the skill table and then walks all of it. For each key it calls SetPassiveOrSPSkill with a null skill, calls it again with the chosen name, and adds the returned object to the skills list. The only restriction is in how the table is keyed: departments sharing a slot index compete for one entry. That bounds skills per slot, but not the number of slots, so the total on one boss grows with the number of distinct slots the player has filled.

What is missing is a choice between entries. Each one already carries what that choice needs, because SkillDomain holds lv next to the skill name, and within a slot the higher level already wins. Extending the same rule across slots is the natural reading of a limit: if only some skills fit, the strongest stay. I add a public static integer, maxBossSkills, whose default of 0 means no limit.

The simplest cap would be to stop the loop after enough skills have been granted. I reject that because the result would depend on which departments happened to enter the table first. Take a limit of 1 with slot 0 at level 2 and slot 1 at level 4, slot 0 coming first. Stopping early would give the boss slot 0 and drop the stronger skill. Picking by level gives it slot 1.

Another option is to trim the table while it is being rebuilt. That is worse, since the table is rebuilt lazily and only when something marks it dirty. A limit changed between two bosses would then do nothing until some unrelated department or money event came along, unless setting it also raised the dirty flag. Keeping the table complete and choosing from it at the moment a boss is buffed avoids this: a new limit counts from the next boss, and raising it again brings the dropped entries back without a rebuild.

So the selection goes into its own method, PickSkillKeys, called straight after RefreshSkills. It fills _tempList, clearing it first so nothing carries over from the previous boss. With a limit of zero or less it takes every key. Otherwise it keeps a short list ordered from highest to lowest level, inserts each key behind those of equal or higher level, and removes the last one when the list exceeds the limit. A full sort would do as well, but List.Sort is not stable, and I want equal levels to resolve predictably in favour of the key that comes first in the table.

A worked case: four slots in table order 0, 1, 2, 3 with levels 1, 3, 3, 2. Today the boss gets all four skills. With a limit of 2, slot 0 goes in first, slot 1 moves ahead of it, and slot 2 lands behind slot 1 and pushes slot 0 out. Slot 3 at level 2 would have to sit at position 2, which is already past the limit, so it is skipped. The boss ends up with slots 1 and 2. With the limit left at 0, all four keys are picked and the boss gets the same four skills as before.

The granting loop still walks the whole table rather than the picked list, for two reasons. First, the null call should keep happening for keys that the limit leaves out. If a role is buffed a second time after the limit has been lowered, a skill granted earlier under such a key would otherwise probably stay on it; I infer from the way the null call precedes the real one that it clears the key. Second, walking the table keeps the calls and the collected list in their present order, so the unlimited case makes the same calls in the same sequence.

The skills list needs no separate handling. A key that is not picked is skipped before its skill object is created, so only granted skills are collected, and the published list follows from that. A limit above the number of entries simply picks them all, and any positive limit on a non-empty table still grants at least one skill.

Nothing changes for existing callers. The loading manager calls Init with no arguments, and that signature stays. Two comments do need mending, because both the overview at the top and the one inside the loop say, in effect, that every slot's skill reaches the boss, which no longer holds once a limit is set.

Tests should pin down the unlimited default, granting every entry in table order, and the four-slot case above with a limit of 2. I would add a tie at the boundary, where the earlier key must stay, and a boss buffed after the limit changes with no department event in between. Buffing the same role twice with a lower second limit is also worth checking, since it settles my assumption about the null call.

@@ -3,7 +3,8 @@
  * the boss department design. Department, group, money, page and data-load events only raise a
  * dirty flag. The skill table is rebuilt lazily in RefreshSkills when Game_Level fires its
  * level-buff event for a role. Every non-player boss then receives one skill per distinct
- * department slot, and the list is also published to a shared UI dictionary. Init only needs to
+ * department slot, or only the highest-level ones when maxBossSkills sets a limit. The granted
+ * list is also published to a shared UI dictionary. Init only needs to
  * touch instance once, which creates the component and lets Awake wire up every event.
  */
 using CommonCode;
@@ -113,7 +114,16 @@
         /// index compete for one entry and only one skill per slot reaches the boss.
         /// </summary>
         Dictionary<string,SkillDomain> _skills = new Dictionary<string,SkillDomain>();
+        /// <summary>
+        /// Keys chosen by PickSkillKeys for the boss being buffed; refilled on every call.
+        /// </summary>
         List<string> _tempList = new List<string> ();
+
+        /// <summary>
+        /// Most department skills one boss receives. Zero or less means no limit. It is read when a
+        /// boss is buffed, so a new value counts from the next boss and needs no table rebuild.
+        /// </summary>
+        public static int maxBossSkills = 0;
 
         const string KEY_PRE = "s2_dept_";
 
@@ -209,6 +219,39 @@
         }
 
         /// <summary>
+        /// Fills _tempList with the keys of _skills that a boss may receive. Without a limit that
+        /// is every key; with one it is the highest levels, and on equal levels the key that comes
+        /// first in the table stays.
+        /// </summary>
+        void PickSkillKeys() {
+            _tempList.Clear();
+
+            int limit = maxBossSkills;
+            if (limit <= 0) {
+                _tempList.AddRange(_skills.Keys);
+                return;
+            }
+
+            foreach (var item in _skills) {
+                // Insert behind every key of the same or a higher level, so the list runs from the
+                // highest level to the lowest.
+                int pos = _tempList.Count;
+                while (pos > 0 && _skills[_tempList[pos - 1]].lv < item.Value.lv) {
+                    pos--;
+                }
+
+                if (pos >= limit) {
+                    continue;
+                }
+
+                _tempList.Insert(pos, item.Key);
+                if (_tempList.Count > limit) {
+                    _tempList.RemoveAt(limit);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only living enemy bosses are buffed; it returns early when Season 2 is banned, effects
         /// are banned or the player is missing.
         /// </summary>
@@ -235,13 +278,18 @@
             }
 
             RefreshSkills();
+            PickSkillKeys();
 
             List<Game_RoleSkill> skills = new List<Game_RoleSkill>();
 
             foreach (var item in _skills) {
-                // Each key is first set with a null skill and then with the chosen name; the
-                // returned skill object is collected for the UI list.
+                // Every table key is first set with a null skill, including keys the limit leaves
+                // out. Picked keys are then set with the chosen name, and the returned skill object
+                // is collected for the UI list.
                 role.SetPassiveOrSPSkill(item.Key, null, null);
+                if (_tempList.Contains(item.Key) == false) {
+                    continue;
+                }
 
                 var skill = role.SetPassiveOrSPSkill(item.Key, item.Value.skillName, null);
                 skills.Add(skill);
